The collect screen fails when it opens with a stored interval its spinners cannot show. A second count outside 1 to 3600, or a millisecond value below 100 or above 999, throws from the spinner while the parameter is applied. Uneven millisecond values are silently cut down, so 250 comes back as 200. Any stored interval should load. The screen should show the nearest value it can express, switching long millisecond intervals to whole seconds, so that saving writes an interval close to the one stored. Intervals the screen already handles must load and save exactly as they do today.

The screen keeps its interval as two comma-separated fields. SetParam asks UserUtil.GetCollectParamValue to parse the string. If parsing succeeds, it selects the unit in the combo box and writes the interval straight into one of two NumericUpDown controls. The seconds branch assigns collectParamValue.Interval to secNumericUpDown.Value. The milliseconds branch assigns collectParamValue.Interval / IntervalDefaultValue to msecNumericUpDown.Value. The comments on those lines already state the conditions: a second count must be 1 to 3600, and a millisecond value must be 100 to 999 to fit the 1 to 9 spinner. Nothing enforces those conditions, and NumericUpDown throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum.

Some concrete cases under the present lines. "7200," gives secNumericUpDown.Value = 7200, which is above the Maximum of 3600 and throws. ",2000" gives 2000 / 100 = 20, above the Maximum of 9, and throws. ",50" gives 0, below the Minimum of 1, and throws. ",250" does not throw, but integer division turns it into 2, and GetParam later writes ",200". The interval changes without anyone choosing it. A parameter written by hand, by an older tool, or by another program that allows other ranges can therefore stop the screen from opening.

There is a smaller trap in the same block. The combo index comes from IndexOf on the dictionary keys. If a parsed unit is not one of the two the dictionary holds, IndexOf returns -1. Assigning that to SelectedIndex raises SelectedIndexChanged, and SetControlVisibled then indexes the key list with -1. If that handler runs, it throws. The same lookup then runs again in the SetControlVisibled call at the end of SetParam, and in GetParam. Treating such a parameter like an unparsable one keeps the screen usable, and it is cheap to do in the same place.

I want the adjustment done once, before any control is touched. I will add a private method that takes the parsed CollectParamValue and returns one the spinners can hold. SetParam then keeps its current shape: select the index, then write the two spinner values. Clamping inside each branch would also work. But the millisecond case can change the unit to seconds, and that has to be known before the combo index is chosen. A single function that settles both unit and interval first is the clearer design.

The rules follow the controls' own ranges. I read them from secNumericUpDown and msecNumericUpDown Minimum and Maximum instead of repeating 1, 3600 and 9. That way the designer values stay the only source. Seconds are clamped into the seconds range: "0," becomes 1 and "7200," becomes 3600. Milliseconds are rounded to the nearest spinner step with MidpointRounding.AwayFromZero. If the step count is above the millisecond Maximum, the interval is too long for the millisecond spinner. It is then expressed in whole seconds, rounded the same way and clamped into the seconds range. Otherwise the step count is raised to at least the millisecond Minimum and turned back into milliseconds. A unit the method does not recognise is returned unchanged, and SetParam then skips it through the index check.

I round rather than truncate. The goal is the value the screen can express that lies closest to what was stored. Under the new lines ",250" becomes 300, ",240" becomes 200 and ",50" becomes 100. The current truncation keeps 250 as 200, which is 50 ms away, the same distance as 300. But truncation turns 190 into 100 when 200 is much closer, and it turns anything under 100 into a zero that throws. Rounding half away from zero also gives a clean boundary for the unit switch. 949 rounds to 9 steps and stays at 900 ms. 950 rounds to 10 steps, which exceeds 9, so it becomes 1 second, and 1 second is as near to 950 ms as 900 ms is. ",2000" becomes 2 seconds, ",1500" becomes 2 seconds and ",1499" becomes 1 second.

Overflow needs care. My first thought was to round the milliseconds and compare the result with 900. With int arithmetic, multiplying the rounded step count back by 100 cannot overflow, because the step count is about a hundredth of the stored value. I compare in step counts and only multiply after the count has been clamped into 1 to 9. The seconds path divides by 1000 in double and clamps before anything is multiplied, so it cannot overflow either. Negative stored values give a step or second count of zero or less and are raised to the Minimum.

The constant IntervalDefaultValue is currently used for two different things. It is the default interval of 100 ms, and it is also the multiplier between the spinner and milliseconds. The new method needs the step size and also the number of milliseconds in a second. I will add MsecStepValue for the step and MsecPerSecValue for a second. SetParam and GetParam will use MsecStepValue for the conversion, and IntervalDefaultValue remains only the default that DefaultParam builds. Both are 100 today, so GetParam returns exactly what it returned before. A spinner value of 4 still yields ",400".

Inside SetParam, the unit lookup moves into a local variable so the -1 case can be tested before SelectedIndex is assigned. When the index is valid, the body is the same as today: set the index, then write the visible spinner and reset the other one to its Minimum. The milliseconds comment about integer division must change. After normalisation the interval is always an exact multiple of 100 between 100 and 900, so the division is exact. The comment on the seconds branch that warns about range also changes, because the range is now guaranteed upstream. The comment above the if is extended to mention the unknown unit, and the class header gains a sentence saying that stored values are moved to the nearest expressible one.

Callers will notice a few things. A stored string that used to stop the screen from loading now loads. If the user then saves, GetParam writes the adjusted value. ",2000" comes back as "2,", "7200," as "3600," and ",250" as ",300" instead of ",200". These are deliberate results of the task. Every string the screen could already show exactly, which means "1," through "3600," and ",100" through ",900" in hundreds, passes through the method unchanged and round-trips as before. DefaultParam still gives ",100". The constructor usage in the example program and the tests, where GetParam(out, out) is called on a fresh instance, depends on the default path. That path does not change.

Nothing in the text format changes. Seconds still go in the first field and milliseconds in the second, with the other field empty. Existing saved parameters stay readable, and whatever reads the string on the collecting side sees the same shape. The only difference is that a value outside what the screen offers is replaced with the nearest one it does offer.

A test should pin down the boundaries rather than a sample in the middle. Loading "0,", "3600," and "3601," should give "1,", "3600," and "3600,". Loading ",949", ",950" and ",2000" should give ",900", "1," and "2,". Loading ",250" and ",40" should give ",300" and ",100". A very large value in either field should load without an exception and come back as "3600,". Each case should also confirm that the combo box shows the returned unit, because the switch from milliseconds to seconds is the one place where unit and value change together.

I will leave the designer code alone. The spinner ranges and the read-only "00" box stay as they are. The task is to make stored values fit the existing controls, not to widen what the controls accept. Widening the millisecond spinner would also make the localized range label text inaccurate, and this screen cannot change that text.

@@ -5,6 +5,8 @@
  * string into the combo box and spinners, and GetParam rebuilds the string from the spinner for
  * the selected unit. The text is two comma-separated fields, seconds first and milliseconds
  * second, with only the chosen unit's field filled, so 5 seconds is "5," and 300 ms is ",300".
+ * A stored interval the spinners cannot show is moved to the nearest value they can before it is
+ * applied, and a millisecond value of 950 or more is shown in whole seconds instead.
  */
 namespace Sollevia.DataCollectorUtility
 {
@@ -30,6 +32,18 @@
         private const int IntervalDefaultValue = 100;
 
         /// <summary>
+        /// Milliseconds represented by one step of the millisecond spinner; the read-only text
+        /// box beside it shows the two zeros.
+        /// </summary>
+        private const int MsecStepValue = 100;
+
+        /// <summary>
+        /// Milliseconds in one second, used when a stored millisecond interval is too long for
+        /// the millisecond spinner and is shown in seconds instead.
+        /// </summary>
+        private const int MsecPerSecValue = 1000;
+
+        /// <summary>
         /// 必要なデザイナー変数です。
         /// </summary>
         private IContainer components = null;
@@ -94,28 +108,32 @@
         {
             // パラメータ反映
             UserUtil.CollectParamValue collectParamValue;
-            // If the text cannot be parsed, the controls keep the state SetResources left, and
-            // only the visibility refresh below runs.
+            // If the text cannot be parsed, or names a unit the combo box does not offer, the
+            // controls keep the state SetResources left, and only the visibility refresh below runs.
             if (UserUtil.GetCollectParamValue(collectParam, out collectParamValue))
             {
-                // Setting the index raises SelectedIndexChanged, which already resets the hidden
-                // spinner before the values below are written.
-                this.intervalComboBox.SelectedIndex = new List<UserUtil.TimeUnitType>(this.unitTypeDictionary.Keys).IndexOf(collectParamValue.UnitType);
-
-                if (collectParamValue.UnitType == UserUtil.TimeUnitType.Sec)
+                // NumericUpDown throws when a value lies outside Minimum and Maximum, so the
+                // interval is first moved to the nearest value the spinners can show.
+                collectParamValue = this.NormalizeCollectParamValue(collectParamValue);
+                int unitIndex = new List<UserUtil.TimeUnitType>(this.unitTypeDictionary.Keys).IndexOf(collectParamValue.UnitType);
+                if (unitIndex >= 0)
                 {
-                    // NumericUpDown throws when a value lies outside Minimum and Maximum, so a
-                    // stored second count must be between 1 and 3600.
-                    this.secNumericUpDown.Value = collectParamValue.Interval;
-                    this.msecNumericUpDown.Value = this.msecNumericUpDown.Minimum;
-                }
-                else if (collectParamValue.UnitType == UserUtil.TimeUnitType.Msec)
-                {
-                    this.secNumericUpDown.Value = this.secNumericUpDown.Minimum;
-                    // Integer division keeps only the hundreds digit: 300 gives 3, and 250 gives
-                    // 2, so 250 is read back later as 200. A stored value must be 100 to 999 to
-                    // fit the 1 to 9 spinner.
-                    this.msecNumericUpDown.Value = collectParamValue.Interval / IntervalDefaultValue;
+                    // Setting the index raises SelectedIndexChanged, which already resets the hidden
+                    // spinner before the values below are written.
+                    this.intervalComboBox.SelectedIndex = unitIndex;
+
+                    if (collectParamValue.UnitType == UserUtil.TimeUnitType.Sec)
+                    {
+                        this.secNumericUpDown.Value = collectParamValue.Interval;
+                        this.msecNumericUpDown.Value = this.msecNumericUpDown.Minimum;
+                    }
+                    else if (collectParamValue.UnitType == UserUtil.TimeUnitType.Msec)
+                    {
+                        this.secNumericUpDown.Value = this.secNumericUpDown.Minimum;
+                        // After normalizing, the interval is a whole number of steps from 100 to
+                        // 900, so 300 gives exactly 3.
+                        this.msecNumericUpDown.Value = collectParamValue.Interval / MsecStepValue;
+                    }
                 }
             }
 
@@ -134,7 +152,7 @@
             UserUtil.TimeUnitType unitType = new List<UserUtil.TimeUnitType>(this.unitTypeDictionary.Keys)[this.intervalComboBox.SelectedIndex];
             // Seconds are taken as shown, while the millisecond spinner is multiplied by 100: a
             // value of 4 yields 400 and the string ",400".
-            UserUtil.CollectParamValue collectParamValue = new UserUtil.CollectParamValue { Interval = unitType == UserUtil.TimeUnitType.Sec ? (int)this.secNumericUpDown.Value : (int)(this.msecNumericUpDown.Value * IntervalDefaultValue), UnitType = unitType };
+            UserUtil.CollectParamValue collectParamValue = new UserUtil.CollectParamValue { Interval = unitType == UserUtil.TimeUnitType.Sec ? (int)this.secNumericUpDown.Value : (int)(this.msecNumericUpDown.Value * MsecStepValue), UnitType = unitType };
             return this.GetParam(collectParamValue);
         }
 
@@ -190,6 +208,41 @@
                 this.intervalRangeLabel.Text = Resources_DataCollectorCollectForm.ResourceManager.GetString("IntervalRangeLabel_Msec_Text", this.Culture);
                 this.secNumericUpDown.Value = this.secNumericUpDown.Minimum;
             }
+        }
+
+        /// <summary>
+        /// 収集周期補正
+        /// </summary>
+        /// <param name="collectParamValue">読み込んだパラメータ</param>
+        /// <returns>スピナーで表示できるパラメータ</returns>
+        private UserUtil.CollectParamValue NormalizeCollectParamValue(UserUtil.CollectParamValue collectParamValue)
+        {
+            int secMinimum = (int)this.secNumericUpDown.Minimum;
+            int secMaximum = (int)this.secNumericUpDown.Maximum;
+
+            if (collectParamValue.UnitType == UserUtil.TimeUnitType.Sec)
+            {
+                // Clamped into the seconds spinner: 0 gives 1 and 7200 gives 3600.
+                return new UserUtil.CollectParamValue { Interval = Math.Min(Math.Max(collectParamValue.Interval, secMinimum), secMaximum), UnitType = UserUtil.TimeUnitType.Sec };
+            }
+
+            if (collectParamValue.UnitType == UserUtil.TimeUnitType.Msec)
+            {
+                // Rounded to the nearest spinner step, so 250 gives 3 steps and 240 gives 2.
+                // Step counts are compared before multiplying so a huge value cannot overflow.
+                int msecSteps = (int)Math.Round((double)collectParamValue.Interval / MsecStepValue, MidpointRounding.AwayFromZero);
+                if (msecSteps > (int)this.msecNumericUpDown.Maximum)
+                {
+                    // Too long for the millisecond spinner, so it is shown in whole seconds:
+                    // 950 and 1000 give 1 second, and 2000 gives 2.
+                    int secInterval = (int)Math.Round((double)collectParamValue.Interval / MsecPerSecValue, MidpointRounding.AwayFromZero);
+                    return new UserUtil.CollectParamValue { Interval = Math.Min(Math.Max(secInterval, secMinimum), secMaximum), UnitType = UserUtil.TimeUnitType.Sec };
+                }
+
+                return new UserUtil.CollectParamValue { Interval = Math.Max(msecSteps, (int)this.msecNumericUpDown.Minimum) * MsecStepValue, UnitType = UserUtil.TimeUnitType.Msec };
+            }
+
+            return collectParamValue;
         }
 
         /// <summary>
